A gender-specific drug code gets the right gender only when its code value is written exactly as expected. A value carrying stray spaces or leading zeros, such as " 3" or "03", silently ends up with the enum's default gender instead of female. Such values should get the same gender as their plain form. Values that match no known code should behave as they do today.

The constructor picks the gender by asking three string lists whether they contain code.CodeValue. List<String>.Contains compares whole strings, so only the exact texts "3", "4", "1", "2" and "0" are recognised. Anything else falls through all three branches and leaves gender at whatever the enum's default is, with no sign that the classification failed. The comment in the constructor even names " 3" and "03" as values that match no list. For a field that says which patients a drug suits, a padded "3" that loses its female classification is a wrong answer. Whether stored data holds such values still has to be checked, but DispensableGeneric passes a code string of its own to GetInstance and returns the result, so the classification does reach other code.

The code values are small numbers written as text, so I compare them as numbers. The three lists become lists of Int32, and the constructor parses the value once before consulting them. Trimming the string would handle " 3" but not "03", and stripping zeros as well would turn "0" into an empty string and need a special case of its own. Adding more spellings to the lists would never be complete. I parse with the invariant culture and allow only surrounding white space, so signs, separators and decimal points are still refused and "+3" or "3.0" does not start to match.

The trap is the failure case. Int32.TryParse sets its out argument to 0 when it fails, and 0 is the non-gender-specific code. If I ignored the return value, a value such as "abc" would suddenly become NonGenderSpecific. The constructor therefore returns as soon as parsing fails, which leaves gender at the enum's default just as today. A null CodeValue also fails to parse and ends the same way, and so does a number in none of the lists, such as "7". I deliberately do not choose a new fallback for unknown codes, because calling them suitable for everyone would be a clinical claim the data does not make.

Take "03". Today none of the three Contains calls matches and gender stays at the default; with numeric comparison it parses to 3, the female list holds 3, and gender is Female. Take "2 ": today it also matches nothing, and afterwards it parses to 2 and gives Male. The plain "3" gives Female both before and after. Only the derived gender changes; the constructor still hands the code to the base class untouched, so the padded text itself is not rewritten.

A test should pin the five plain values to their present genders, then check " 3", "03" and "2 " against their plain forms, and "00" against NonGenderSpecific. It should also confirm that "abc", "+3", "7" and a null value keep the enum's default, since the non-numeric ones are where a careless parse would go wrong. The comments on the constructor need to follow, because they currently describe exact string matching. The lists are private, so their change of element type does not reach callers.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using BrimeDex.APIShared;
@@ -21,23 +22,30 @@
         #region Constructors
         
         /// <summary>
-        /// The constructor reads code.CodeValue, so the code must not be null; a value found in
-        /// none of the three lists leaves gender at the enum's default value.
+        /// The constructor reads code.CodeValue, so the code must not be null; a value that is not
+        /// a plain number, or whose number is in none of the three lists, leaves gender at the
+        /// enum's default value.
         /// </summary>
         private GenderSpecificDrugCode(GALRITIXCode code)
             : base(code)
         {
-            // List<String>.Contains compares whole strings exactly, so a value such as " 3" or
-            // "03" matches no list.
-            if (GALRITIX_FEMALE_CODES.Contains(code.CodeValue))
+            // Values are compared as numbers, so " 3" and "03" are classified like "3". A failed
+            // parse sets codeNumber to 0, which is a real code, so it must not reach the lists.
+            Int32 codeNumber;
+            if (!Int32.TryParse(code.CodeValue, GALRITIX_CODEVALUE_STYLES, CultureInfo.InvariantCulture, out codeNumber))
+            {
+                return;
+            }
+
+            if (GALRITIX_FEMALE_CODES.Contains(codeNumber))
             {
                 gender = APIShared.Content.GALRITIXGender.Female;
             }
-            else if (GALRITIX_MALE_CODES.Contains(code.CodeValue))
+            else if (GALRITIX_MALE_CODES.Contains(codeNumber))
             {
                 gender = APIShared.Content.GALRITIXGender.Male;
             }
-            else if (GALRITIX_NONGENDERSPECIFIC.Contains(code.CodeValue))
+            else if (GALRITIX_NONGENDERSPECIFIC.Contains(codeNumber))
             {
                 gender = APIShared.Content.GALRITIXGender.NonGenderSpecific;
             }
@@ -73,9 +81,15 @@
         /// Every lookup in this class, including GetAll, is limited to this code type.
         /// </summary>
         private const Int32 GALRITIX_CODETYPE_ID = 22;
-        private static readonly List<String> GALRITIX_FEMALE_CODES = new List<String>() { "3", "4" };
-        private static readonly List<String> GALRITIX_MALE_CODES = new List<String>() { "1", "2" };
-        private static readonly List<String> GALRITIX_NONGENDERSPECIFIC = new List<String>() { "0" };
+        private static readonly List<Int32> GALRITIX_FEMALE_CODES = new List<Int32>() { 3, 4 };
+        private static readonly List<Int32> GALRITIX_MALE_CODES = new List<Int32>() { 1, 2 };
+        private static readonly List<Int32> GALRITIX_NONGENDERSPECIFIC = new List<Int32>() { 0 };
+
+        /// <summary>
+        /// A code value may have white space around its digits, but no sign or separator.
+        /// </summary>
+        private const NumberStyles GALRITIX_CODEVALUE_STYLES =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         #endregion
 
